A calibration request that comes without a print mode gets one the first time it meets a printer, and from then on that mode is treated as if the user had picked it. If the request later meets another printer, or its paper changes, it keeps a mode the new combination may not offer. A default mode should be chosen afresh at every meeting, and left unset if nothing suits. A mode the user set must stay. The default should also be the first usable mode offered, not nothing just because the first entry is of another kind.

MeetPrinter decides on a default print mode with a single test: whether _printmode is null. If it is, the method asks the printer's printing capabilities for the modes that go with the paper and takes the first. At the end it stores a clone of that mode, carrying the request's Overprint, ScanSpeed and BiDirection, back into _printmode. That last assignment is where the trouble starts, because it is the same one used for a mode that was already set.

After the first meeting nothing tells the two cases apart. At the second meeting _printmode is not null, so the else branch runs, origpm becomes the clone from last time, and the capabilities of the printer at hand are never consulted. The three request values are refreshed, but everything else in the mode still comes from whichever printer and paper the request met first.

Take a request with no mode that meets printer A, whose capabilities offer A1 and A2 for the paper, and then printer B, which offers only B1. Under the present lines the first meeting leaves a clone of A1, and the second leaves a clone of that clone, so the request goes to B with a mode B does not list. Under the new lines the first meeting still gives a clone of A1, while the second starts with the mode unset again and ends with a clone of B1.

The selection itself has a second gap. Each of the three branches calls FirstOrDefault and only then converts with "as RlPrintMode". If the first entry is some other kind of mode, the conversion gives null, the method returns, and the mode stays unset even when the second entry would have done. For a list holding a foreign mode followed by M2, the present lines leave null and the new ones choose M2. Filtering with OfType before taking the first entry gives this, and when the first entry is already an RlPrintMode the answer is the same as today.

To tell a default from the user's own mode I keep a reference to the clone the method stored by default, in _defaultPrintMode. At the start of a meeting, if _printmode is still that very object, I set it back to null. I compare by reference on purpose: a mode the user sets later, even one with equal values, is a different object and has to be respected. A plain boolean would be weaker, since it would stay true after someone assigned a mode between two meetings, and the method would then throw that choice away.

The reset goes before base.MeetPrinter rather than after it. That way the base step sees the request as it was at the first meeting, with no mode, and a null there is something it already has to cope with today. Should the base step put a mode of its own in place, the null test that follows treats it as set, exactly as it does now. Resetting afterwards would also miss the default if the base step happened to swap the object for another one.

I considered looking up the old default in the new printer's list and keeping it if an equal one is there. That needs a notion of equality between modes, and the stored clone already has its overprint, speed and direction overwritten, so a comparison would have to know which values to ignore. Choosing again is simpler and gives the same outcome as a fresh request meeting that printer.

There are consequences to accept. When the paper is missing or outside RlPaperBase, the method returns early, and an earlier default is now gone instead of lingering. The same holds when the printer's capabilities are none of the three recognized types. I think unset is the honest answer in both cases, since it is what a first meeting gives, but the comment saying that the early return changes nothing becomes false and has to be reworded. Any adjustment somebody makes directly on the default clone between meetings is lost too; whether any code does that still has to be checked.

With the filter needed in all three branches, I move the lookup into a private FindDefaultPrintMode, so MeetPrinter only states which source the mode comes from. The order of the type tests stays as it is, and the paper passed to GetPrintmodes is still _paper at that point in the method. The outcome of the null test has to be held in a local, because by the end _printmode is filled in either way.

The new field is private, so it should not show up in any XML form of the request. A request that is saved and read back therefore probably loses the mark, and its mode counts as set, which is today's behaviour. ColorMode keeps its place as a public field; the driver's print job assigns it from the layer settings, and that keeps working.

A test should pin four things. A request without a mode that meets A and then B ends with B's first mode. A request with its own mode keeps that mode across both meetings, with only the three request values applied. A mode assigned after a default was chosen survives the next meeting. And a list that opens with a foreign mode yields the first RlPrintMode behind it, while a second meeting that offers nothing suitable leaves the mode unset.

@@ -2,8 +2,9 @@
  * Calibration print request that adjusts its paper and print mode when it meets a printer. The
  * paper is replaced with a clone carrying the advanced paper's heater and dryer strings. The print
  * mode is replaced with a clone carrying the request's overprint, scan speed and bidirectional
- * settings. With no print mode set, the first mode that the printer's printing capabilities offer
- * for the paper is used.
+ * settings. With no print mode set, the first usable mode that the printer's printing capabilities
+ * offer for the paper is used. Such a default is chosen again at every meeting, so that it follows
+ * the printer and the paper.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,17 +25,29 @@
     ///<summary>
     /// Roland Versacamm calibration print request object
     /// Applies the heater settings of the advanced paper and the print mode settings of the request
+    /// A print mode that was not set by the user is chosen anew for each printer met
     ///</summary>
     public class RlCpPrintJobPageCalisetHwSettings : RlCpPrintJobPageCalisetHwSettingsBase
     {
         public RlColorModeEnum ColorMode;
 
+        // The mode that the last meeting chose by default, or null if the request had its own.
+        private RlPrintMode _defaultPrintMode;
+
         public override void MeetPrinter(IConfiguredPrinter printer)
         {
+            // A default from an earlier meeting is taken back, so that the request meets this
+            // printer without a mode. A mode set since then is another object and stays.
+            if (ReferenceEquals(_printmode, _defaultPrintMode))
+            {
+                _printmode = null;
+            }
+            _defaultPrintMode = null;
+
             base.MeetPrinter(printer);
 
             // Without paper, or with paper outside RlPaperBase, the method returns after the base
-            // step and changes nothing.
+            // step. No default mode is chosen then, because modes are looked up by paper.
             if (_paper == null)
             {
                 return;
@@ -59,32 +72,11 @@
                 _paper = newPaper;
             }
             
-            RlPrintMode origpm = null;
-
-            if (_printmode == null)
-            {
-                // Only three capability types are recognized. Any other leaves origpm null, so the
-                // method returns with the print mode still unset.
-                var printingCap = printer.GetPrintingCapabilities();
-                if (printingCap is RlPrinting)
-                {
-                    origpm = (printingCap as RlPrinting).GetPrintmodes(_paper).FirstOrDefault() as RlPrintMode;
-                }
-                else if (printingCap is RlPrintingVersaCammXi)
-                {
-                    origpm = (printingCap as RlPrintingVersaCammXi).GetPrintmodes(_paper).FirstOrDefault() as RlPrintMode;
-                }
-                else if (printingCap is RlPrintingProofJetF780)
-                {
-                    origpm = (printingCap as RlPrintingProofJetF780).GetPrintmodes(_paper).FirstOrDefault() as RlPrintMode;
-                }
-
-            }
-            else
-            {
-
-                origpm = _printmode as RlPrintMode;
-            }
+            // Noted here, because _printmode is filled in either way once the method ends.
+            bool useDefault = _printmode == null;
+            RlPrintMode origpm = useDefault
+                ? FindDefaultPrintMode(printer)
+                : _printmode as RlPrintMode;
 
             if (origpm == null)
             {
@@ -98,6 +90,29 @@
             newpm.ScanSpeed = ScanSpeed;
             newpm.BiDir = BiDirection;
             _printmode = newpm;
+            _defaultPrintMode = useDefault ? newpm : null;
+        }
+
+        // Returns the first RlPrintMode that the printer offers for the paper; modes of other kinds
+        // are passed over. Only three capability types are recognized. Any other gives null, which
+        // leaves the print mode unset.
+        private RlPrintMode FindDefaultPrintMode(IConfiguredPrinter printer)
+        {
+            var printingCap = printer.GetPrintingCapabilities();
+            if (printingCap is RlPrinting)
+            {
+                return (printingCap as RlPrinting).GetPrintmodes(_paper).OfType<RlPrintMode>().FirstOrDefault();
+            }
+            if (printingCap is RlPrintingVersaCammXi)
+            {
+                return (printingCap as RlPrintingVersaCammXi).GetPrintmodes(_paper).OfType<RlPrintMode>().FirstOrDefault();
+            }
+            if (printingCap is RlPrintingProofJetF780)
+            {
+                return (printingCap as RlPrintingProofJetF780).GetPrintmodes(_paper).OfType<RlPrintMode>().FirstOrDefault();
+            }
+
+            return null;
         }
     }
 }
